Uploads can fail or land in folders that were never created. WriteFile always uploads to the absolute form of the entry's name ("a/b/f.txt" goes to "/a/b/f.txt"). But it prepares the parent folders from the relative name, which is resolved against the value the connection reports from ND(). When that value is not the root, the folders get created in one place and the file is sent to another. A file directly under the root also gets a bogus parent.

Before an upload, exactly the parent folders of the name being written should exist. The folder-creation step should also build the right chain when a segment name repeats.

WriteFile decides where the file goes with GetAbsolutePath(path). That method takes path.N() and puts a "/" in front unless the text is empty or already starts with one. So the name handed to connection.jm is always rooted unless it is empty.

The folder preparation just before it works from a different string. It takes the raw relativeName from path.N(), cuts it at relativeName.LastIndexOf("/") with StringSlicer.v, and passes the result to CreateDirectories. CreateDirectories runs it through ResolvePath. For anything that does not start with "/", ResolvePath joins the text to whatever connection.ND() returns, falling back to "/" only when that value is empty.

The two halves of the upload therefore agree only when ND() yields "/" or nothing. That is probably why the mismatch does not show up on a fresh login.

Take ND() returning "home/u" and an entry "a/b/f.txt". Today the parent text is "a/b", ResolvePath turns it into "/home/u/a/b", and the probing and Nt calls create "/home/u/a" and "/home/u/a/b". Then jm is called with "/a/b/f.txt". Nothing guaranteed that "/a/b" exists, so the upload either fails or succeeds only by luck.

With the change, the parent is taken from the absolute name. "/a/b/f.txt" gives "/a/b". ResolvePath returns absolute input untouched, so the probing and creation happen under "/a/b", the very folder the upload writes into.

Names without a slash expose a second problem. For "f.txt", LastIndexOf("/") is -1, and the current line asks StringSlicer.v for the part from 0 to -1. Whatever v makes of a negative bound, it is not a meaningful parent folder.

A name like "/f.txt" gives index 0, so the parent text is "". ResolvePath then turns it into the ND() value with a trailing slash. An upload to the root ends up probing, and possibly creating, the ND() folder chain, which has nothing to do with the target.

The new path handles both cases the same way. "f.txt" becomes "/f.txt", the last "/" sits at index 0, and there is no folder to prepare, so CreateDirectories is not called at all. The root always exists. An empty entry name stays empty under GetAbsolutePath, has no "/" and is skipped the same way.

I put the cut into a small private helper. It returns "" when the last "/" is at index 0 or missing, and otherwise the text before it. WriteFile calls CreateDirectories only when that result is non-empty. It also reuses the absolute name it already computed for jm instead of calling GetAbsolutePath twice.

I considered the other route the code suggests: keep the relative parent and make jm use ResolvePath instead of GetAbsolutePath. That would change where every upload lands and part ways with DeleteFile, which also uses GetAbsolutePath. Callers that rely on today's rooted targets would see files move. Aligning the folder creation with the existing upload target changes nothing about where files go, only that their folders now exist.

The second weakness sits in CreateDirectories itself. FindExistingParent only ever shortens the folder string it was given, cutting at the last "/" each round. Whatever it returns is therefore always a leading part of folder, or "".

Yet the remainder is computed with TextUtil.Ez(folder, text, ""), which receives the prefix as text to search for rather than as a length. Nothing ties that match to the start of folder. Ez has the shape of a search-and-replace, so it probably removes every occurrence.

Take "/a/x/a/y/" where only "/a" exists. The probes of "/a/x/a/y/", "/a/x/a/y", "/a/x/a" and "/a/x" fail, "/a" succeeds, and text is "/a". A replace of every "/a" leaves "/x/y/". The builder seeded with "/a" then sends "/a/x" and "/a/x/y" to Nt. The folder the upload needs, "/a/x/a/y", is never created.

Cutting by length with StringSlicer.i(folder, text.Length) gives "/x/a/y/" and then the correct chain "/a/x", "/a/x/a", "/a/x/a/y". StringSlicer.i is already used in Exists to take the tail from an index, so it is the natural call here. The early return when nothing is left stays as it is. For a folder that fully exists, the remainder is still empty and no Nt call is made.

Edge cases stay as before. When FindExistingParent returns "", the cut is skipped and the builder starts empty, exactly as today. When it returns a prefix without the trailing slash, such as "/a/b" for "/a/b/", the remainder is "/" and the split produces no segments. Doubled slashes inside the absolute name reach CreateDirectories just as they did, and the split with the true flag handles them as before.

The comments need to follow. The class header should say that an upload prepares the parents of the same absolute name it writes to. The comment in WriteFile should describe "/a/b" rather than "a/b". The CreateDirectories summary should state that the existing prefix is cut off by its length.

Nothing else a caller sees changes. WriteFile still wraps any failure through ResultFactory.M and ErrorWrapper.P. The upload target is the same string as before. ListDirectory, DeleteFile and Exists are untouched.

A test should use a fake connection whose ND() returns something other than "/", for instance "home/u". Writing "a/b/f.txt" should record Nt calls only for "/a" and "/a/b" (minus any that already exist) and jm with "/a/b/f.txt". Writing "f.txt" or "/f.txt" should make no directory listings and no Nt calls. A third case should seed only "/a" as existing and write "a/x/a/y/f.txt", then assert the Nt sequence "/a/x", "/a/x/a", "/a/x/a/y".

@@ -1,7 +1,9 @@
 /*
  * Exposes an FTP server as an IFileSystem over one FtpConnection built from the same settings.
  * Paths from RemoteEntry are made absolute or resolved against the value the connection returns
- * from ND(). Directories are created by first probing upward for the deepest part that already
+ * from ND(). An upload prepares the parent folders of the same absolute name it writes to, so
+ * the folders and the file never end up under different bases.
+ * Directories are created by first probing upward for the deepest part that already
  * exists, which uses directory listings. The probe puts connection values back in a finally block,
  * so it leaves no changed state behind.
  */
@@ -139,11 +141,16 @@
 		{
 			try
 			{
-				string relativeName = path.N();
-				// The parent part is the name up to its last "/", so "a/b/f.txt" needs "a/b" to
-				// exist before the upload starts.
-				this.CreateDirectories(StringSlicer.v(relativeName, 0, relativeName.LastIndexOf("/")));
-				this.connection.jm(this.GetAbsolutePath(path));
+				string name = this.GetAbsolutePath(path);
+				// The parent part is taken from the same absolute name that is passed to jm, so
+				// "a/b/f.txt" uploads to "/a/b/f.txt" and needs "/a/b" to exist before the upload
+				// starts. A name directly under the root needs no folder at all.
+				string parent = this.GetParentFolder(name);
+				if (!TextUtil.jY(parent))
+				{
+					this.CreateDirectories(parent);
+				}
+				this.connection.jm(name);
 				this.connection.ReadStream(content);
 				this.connection.rh();
 			}
@@ -183,6 +190,21 @@
 				text = "/" + text;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the part of a name before its last "/", so "/a/b/f.txt" gives "/a/b". A name
+		/// directly under the root, such as "/f.txt", and a name without any "/" give "", because
+		/// there is no folder to create for them.
+		/// </summary>
+		private string GetParentFolder(string name)
+		{
+			int index = name.LastIndexOf("/");
+			if (index <= 0)
+			{
+				return "";
+			}
+			return StringSlicer.v(name, 0, index);
 		}
 
 		/// <summary>
@@ -264,9 +286,10 @@
 		}
 
 		/// <summary>
-		/// The folder is normalized to "/x/y/" form before the existing prefix is found. Segments
-		/// after that prefix go to connection.Nt one at a time, parent first, through a builder
-		/// seeded with the prefix.
+		/// The folder is normalized to "/x/y/" form before the existing prefix is found. That prefix
+		/// is cut off the front by its length, so a later segment with the same name stays in place.
+		/// Segments after the prefix go to connection.Nt one at a time, parent first, through a
+		/// builder seeded with the prefix.
 		/// </summary>
 		private void CreateDirectories(string path)
 		{
@@ -275,7 +298,10 @@
 			string text = this.FindExistingParent(folder);
 			if (!TextUtil.jY(text))
 			{
-				folder = TextUtil.Ez(folder, text, "");
+				// FindExistingParent only shortens folder, so text is always its leading part.
+				// Only that leading part is dropped; "/a/x/a/y/" with "/a" existing leaves
+				// "/x/a/y/" and not "/x/y/".
+				folder = StringSlicer.i(folder, text.Length);
 				if (TextUtil.jY(folder))
 				{
 					return;
